A session can be created before the driver's identifier is known, and several sign-in flows do this by passing zero. After that, nothing outside the session can supply the real identifier, so the session reports driver 0 for its whole life, and callers have to know that zero means "not known yet".

Let a caller give an existing session its driver once the identifier is available, and let callers ask whether it is known. A session belongs to one driver: repeating the same identifier is harmless, but zero or a different driver must be refused. Existing construction and reads of the driver identifier must behave as today.

The constructor copies its driverId argument straight into DriverId, and the property has a private setter. From outside, whatever number was passed at construction is therefore the number the session keeps. That is fine when the identifier is known at sign-in, but SessionHelper, CreatePassword, ChangePin and EnterCredentials all construct a Session with 0 in that position. In the first three of those flows the tokens exist first and the driver is probably fetched afterwards with them, so the identifier arrives when there is no longer a way to hand it over.

The second half of the gap is that zero is silently ambiguous. The parameter documentation says only "Driver identifier.", and nothing near the property says that 0 stands for a driver not yet known. The simulated driver service copies currentSession.DriverId into an Id and also asks whether approval is enabled for that driver, so a zero flows onwards as if it were a real driver. I want the meaning of zero written down in one place, and a readable way to ask about it.

The most obvious remedy is to make the setter public, as it already is for AccessToken, RefreshToken and Password. I don't want that here. Tokens are expected to change during a session, while the driver is part of what the session is. With an open setter, any screen could move a live session, tokens included, from one driver to another, or reset it to 0, and neither mistake would show up where it was made. A method that accepts the identifier once gives callers what they lack without opening up the rest.

Another route is to build a second Session with the same tokens and the proper identifier. The constructor resets Password to UNSET_PASSWORD, so a password set on the first object is lost unless the caller remembers to copy it. Anything still holding the first object would also keep seeing driver 0, and the two objects would drift apart at the next token update. Completing the existing object avoids both problems.

I also consider making DriverId nullable, since that states "unknown" in the type. It would change the type of a public property that other code assigns to plain identifiers, and every such reader would need to change. Keeping UInt64 with zero as the unset value, named by a private UNSET_DRIVER_ID constant beside the existing UNSET_PASSWORD, leaves those readers alone. HasDriverId is then simply a comparison with that constant, computed on each read, so it can't fall out of step with DriverId.

AssignDriverId has three cases to settle. Zero is rejected with ArgumentOutOfRangeException, because accepting it would let a caller believe the driver is recorded while HasDriverId still says false. A different non-zero identifier on a session that already has one is rejected with InvalidOperationException. The same identifier again passes quietly, because a profile may well be loaded more than once in a session and that should not be an error. Both checks come before the assignment, so a refused call leaves DriverId as it was.

Take a session constructed with driverId 0. Today DriverId reads 0 and stays 0, whatever the caller later learns. With the new method, DriverId still reads 0 at first and HasDriverId is false; after AssignDriverId(4217), DriverId reads 4217 and HasDriverId is true. A second AssignDriverId(4217) changes nothing, while AssignDriverId(9) throws and DriverId remains 4217. A session constructed with 4217 starts with HasDriverId true and treats those last two calls the same way.

The constructor must go on accepting 0 without complaint, since the sign-in flows depend on it, so the check for zero belongs only in the new method. I note that at the assignment and in the parameter documentation, so nobody later tightens the constructor to match. The method does no locking; two threads assigning different drivers at the same moment could both pass the check, but the neighbouring properties are plain unsynchronised ones too, and I see no reason to treat this one differently. The flows that pass 0 still have to call the method once they load the driver, which is separate work in those classes.

Tests should pin down that a session built with 0 reports no driver, that assigning an identifier makes it readable, and that repeating it is accepted. They should also check that zero and a different driver each throw the documented exception type and leave DriverId unchanged. One more should set Password and both tokens before assigning the driver and confirm that all three survive, since that is the advantage over building a replacement session.

@@ -13,12 +13,25 @@
     {
         const string UNSET_PASSWORD = "";
         const string DEMO_ACCOUNT_NAME = "Demo";
+        // Callers pass this when they open a session before the driver has been loaded.
+        const UInt64 UNSET_DRIVER_ID = 0;
         public ICredentialStore CredentialStore { get; private set; }
 
         public string AccessToken { get; set; }
         public string RefreshToken { get; set; }
         public string Username { get; private set; }
+
+        /// <summary>
+        /// Identifier of the driver this session belongs to, or zero while it is not known yet.
+        /// </summary>
         public UInt64 DriverId { get; private set; }
+
+        /// <summary>
+        /// True once the driver is known, either from the constructor or from
+        /// <see cref="AssignDriverId"/>.
+        /// </summary>
+        public bool HasDriverId { get => DriverId != UNSET_DRIVER_ID; }
+
         public string Password { get; set; }
 
         /// <summary>
@@ -27,7 +40,8 @@
         /// <param name="accessToken">Access token.</param>
         /// <param name="refreshToken">Refresh token.</param>
         /// <param name="username">Username.</param>
-        /// <param name="driverId">Driver identifier.</param>
+        /// <param name="driverId">Driver identifier, or zero if it is not known yet. In that case
+        /// <see cref="AssignDriverId"/> can supply it later.</param>
         /// <param name="credentialStore">Credential store for this session. For API call in this session</param>
         public Session(
             string accessToken,
@@ -39,6 +53,7 @@
             AccessToken = accessToken;
             RefreshToken = refreshToken;
             Username = username;
+            // Zero is valid here, unlike in AssignDriverId: sign-in may not know the driver yet.
             DriverId = driverId;
             CredentialStore = credentialStore;
             // Every session starts with an empty password until a caller sets one.
@@ -60,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Records the driver of this session once the identifier is known. A session belongs to
+        /// one driver, so an identifier that is already set can be repeated but not replaced.
+        /// </summary>
+        /// <param name="driverId">Driver identifier. Must not be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The identifier is zero.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The session already has a different driver.
+        /// </exception>
+        public void AssignDriverId(UInt64 driverId)
+        {
+            if (driverId == UNSET_DRIVER_ID)
+            {
+                throw new ArgumentOutOfRangeException(nameof(driverId), "The driver identifier must not be zero.");
+            }
+
+            if (HasDriverId && DriverId != driverId)
+            {
+                throw new InvalidOperationException("The session already belongs to a different driver.");
+            }
+
+            DriverId = driverId;
+        }
+
         public void UpdateTokens(string accessToken, string refreshToken)
         {
             AccessToken = accessToken;
